When CtaOrdenante fails its c_FormaPago pattern, the rule only quotes the account and a raw regular expression. The person correcting the CFDI has to work out alone whether the account has stray spaces, the wrong length or a wrong character, and a program has to parse Spanish sentences to learn which payment failed.

Each failure should end with a short explanation of what is wrong with that account. The result data should also offer, under "detalles", the payment number, account, form of payment, pattern and explanation for each failure. "fallas" stays a list of texts, and which accounts are rejected must not change.

Today a mismatch produces one sentence: the payment number, the account, the pattern and the FormaDePagoP. That is accurate, but it leaves the diagnosis to the reader. A pattern such as [0-9]{10}|[0-9]{16}|[0-9]{18} means little to someone in accounting, and even a developer has to count characters by eye to see what went wrong. The result data does not help either, because its only entry, "fallas", holds those same sentences.

The cause is that the loop knows everything useful at the moment of failure and then flattens it into text. The payment index, the account, the form and the pattern are all at hand inside the branch where the match fails. So I want to do two things there: work out a short explanation of the rejection, and keep the separate values next to the sentence instead of only inside it.

For the explanation, the tempting route is to read the pattern and say which lengths or characters it expects. I reject that. The pattern is arbitrary regular expression text from the catalog, with alternations and classes, and a partial parser for it would sooner or later state something false. What I can do safely is use the pattern as an oracle: build a plausible correction of the account, run it through the same CoincidenciaTotal, and mention the correction only if it passes. Otherwise I report plain facts about the value received.

Two corrections seem worth trying. The first removes whitespace and hyphens, which people type when they copy an account in groups. The second converts letters to uppercase, which matters only where a pattern admits capitals and not lowercase. I try each on its own and do not combine them; an account that needs both falls through to the plain facts, which are still true. Since the original value has already failed, a correction that leaves it unchanged fails again, so it cannot produce an empty suggestion.

Take payment 2 with account "0123 4567 89", form "03" and pattern [0-9]{10}. The present text is "Pago #2: CtaOrdenante '0123 4567 89' no cumple el patrón '[0-9]{10}' requerido para FormaDePagoP='03'." The new text is that same sentence followed by "Cumpliría el patrón sin espacios ni guiones.", because "0123456789" passes the full match. With "12345678901" and the same pattern, neither correction helps, so the sentence ends with "Longitud recibida: 11; solo dígitos."

A third case is "1234O67890", with a capital letter O in the middle. Its length is right, so length alone would mislead. The explanation becomes "Longitud recibida: 10; primer carácter que no es dígito en la posición 5." I give the position, counted from one like the payment number, and do not quote the character, since a single char could be half of a surrogate pair and would leave a malformed fragment in the text. The account is quoted whole anyway. The wording only observes that the character is not a digit; it does not claim that the pattern forbids letters, because some patterns probably allow them.

The rule must not become more tolerant. It would be easy to strip the separators before matching and accept the account, but the document itself would still carry the invalid value, and approving it here would only move the rejection somewhere later. So the condition that decides a failure stays exactly as it is, and the explanation is computed only inside the failing branch. A valid account costs nothing extra, and a rejected one costs at most two more matches against a regex that is already cached. One small guard is needed: an account made only of hyphens becomes empty once compacted, and suggesting an empty account would be absurd even if a pattern accepted it.

For the data, I add "detalles" beside "fallas" and do not change what "fallas" contains. Turning the existing list into objects would break anything that reads it as strings. Each entry in "detalles" is a dictionary with "pago", "ctaOrdenante", "formaDePagoP", "patron" and "diagnostico", in the same order as the sentences. A plain dictionary matches the untyped data already passed to Falla, and a missing FormaDePagoP stays null there, whereas the sentence shows it as an empty pair of quotes. The visible differences are therefore the longer sentences and the extra key. It still has to be checked whether anything compares the complete message or rejects unknown keys.

Tests should fix the verdict first: the three accounts above still fail, and "0123456789" still passes. Then they should pin the ending of the message for separators, for lowercase letters against a pattern such as [A-Z]{4}, for an all-digit account of the wrong length, and for the letter in position 5. An account with both lowercase letters and hyphens should get the plain facts. Finally, with two failing payments around a valid one, "fallas" and "detalles" should both have two entries, numbered 1 and 3, and each "diagnostico" should match the end of its sentence.

@@ -4,7 +4,9 @@
  * account. A null pattern from the catalog leaves the account unconstrained. Anchored, compiled
  * Regex objects are cached by pattern text in a static dictionary shared across instances, so each
  * distinct pattern is built once per process under normal use. All mismatches are gathered into
- * one fatal result.
+ * one fatal result. Every mismatch also carries a short diagnosis of the rejected account, and
+ * the result data lists the failures both as text ("fallas") and field by field ("detalles").
+ * The diagnosis never changes the verdict: an account that only needs reformatting still fails.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -25,6 +27,12 @@
     /// compiled once in each.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Regex> Compilados = new();
+
+    /// <summary>
+    /// Whitespace and hyphens, the separators people type when they write an account in groups.
+    /// </summary>
+    private static readonly Regex Separadores =
+        new(@"[\s\-]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private readonly ICatalogoFormaPago _catalogo;
 
@@ -49,6 +57,8 @@
     {
         var pago = ctx.Pago!;
         var fallas = new List<string>();
+        // Same failures and same order as fallas, with each value under its own key.
+        var detalles = new List<Dictionary<string, object?>>();
 
         for (int ip = 0; ip < pago.Pagos.Count; ip++)
         {
@@ -62,9 +72,18 @@
                 // the catalog pattern changes.
                 if (patron is not null && !CoincidenciaTotal(patron, p.CtaOrdenante))
                 {
+                    var diagnostico = Diagnosticar(patron, p.CtaOrdenante);
                     fallas.Add(
                         $"Pago #{ip + 1}: CtaOrdenante '{p.CtaOrdenante}' no cumple el patrón " +
-                        $"'{patron}' requerido para FormaDePagoP='{p.FormaDePagoP}'.");
+                        $"'{patron}' requerido para FormaDePagoP='{p.FormaDePagoP}'. {diagnostico}");
+                    detalles.Add(new Dictionary<string, object?>
+                    {
+                        ["pago"] = ip + 1,
+                        ["ctaOrdenante"] = p.CtaOrdenante,
+                        ["formaDePagoP"] = p.FormaDePagoP,
+                        ["patron"] = patron,
+                        ["diagnostico"] = diagnostico,
+                    });
                 }
             }
         }
@@ -77,7 +96,38 @@
             SeveridadPorDefecto,
             string.Join(" | ", fallas),
             null,
-            new Dictionary<string, object?> { ["fallas"] = fallas });
+            new Dictionary<string, object?>
+            {
+                ["fallas"] = fallas,
+                ["detalles"] = detalles,
+            });
+    }
+
+    /// <summary>
+    /// Explains in one sentence why an account that already failed the pattern was rejected.
+    /// </summary>
+    private static string Diagnosticar(string patron, string cuenta)
+    {
+        // A correction is suggested only when the corrected value passes the same full match, so
+        // the pattern itself never has to be interpreted.
+        var compacta = Separadores.Replace(cuenta, string.Empty);
+        if (compacta.Length > 0 && CoincidenciaTotal(patron, compacta))
+            return "Cumpliría el patrón sin espacios ni guiones.";
+
+        if (CoincidenciaTotal(patron, cuenta.ToUpperInvariant()))
+            return "Cumpliría el patrón con las letras en mayúsculas.";
+
+        // No simple correction works: report facts about the value, not guesses about the pattern.
+        for (int i = 0; i < cuenta.Length; i++)
+        {
+            if (cuenta[i] is < '0' or > '9')
+            {
+                return $"Longitud recibida: {cuenta.Length}; " +
+                    $"primer carácter que no es dígito en la posición {i + 1}.";
+            }
+        }
+
+        return $"Longitud recibida: {cuenta.Length}; solo dígitos.";
     }
 
     private static bool CoincidenciaTotal(string patron, string valor)
